When an anonymous region has no Update operation, Dispose can become its default operation even though an ordinary one like Reset exists. An Update followed by other outputs can also leave two defaults. We want one sensible default, with Dispose chosen only when nothing but Create remains.

The sub-patch description marks Update as default while it goes through the node's outputs, and falls back to another sub-patch when there is no Update. That fallback takes the first sub-patch whose name part is not Create. Dispose passes that test like any other name, although by convention it is teardown and probably the last place a user wants to be put by default. With outputs Create, Dispose and Reset, the present choice is Dispose; it should be Reset.

The fallback also depends on hasUpdate, which is reassigned for every output and so only remembers whether the last one was Update. With Reset, Update and Flush, Update is marked as default, Flush sets the flag back to false, and the fallback then marks Reset as well, giving two defaults. A better preference order is of little use if it can still run beside an Update, so I want the flag to accumulate across outputs while each sub-patch gets its own answer. In that example only Update is then marked.

For the preference itself I add one step in front of the existing ones: first anything that is neither Create nor Dispose, then anything that is not Create, then the first sub-patch. Simply excluding Dispose from the existing test would make Create and Dispose resolve to Create, which changes today's result for no clear gain; with the extra step that pair still gives Dispose. I compare the name part, as the Create test already does, so a versioned Dispose is treated the same way.

A region with only Create still gets Create, and one without outputs still gets no default because of the null check. Tests should pin Create, Dispose, Reset giving Reset; Create, Dispose giving Dispose; and Reset, Update, Flush giving Update as the only default. Whether already saved regions pick up the new default on loading still has to be checked.

@@ -115,18 +115,25 @@
                 // Define patches for each delegate output (if any)
                 foreach (var output in node.Outputs)
                 {
+                    // Remember an 'Update' wherever it stands among the outputs, so that no second
+                    // default gets chosen below.
+                    var isUpdate = output.Name == "Update";
+                    hasUpdate |= isUpdate;
                     // Every output becomes a sub-patch of the same name that accepts pins.
-                    result.Children.Add(new Patch(ElementKind.SubPatchFlag, result, output.Name) { SupportsPins = true, IsDefault = hasUpdate = output.Name == "Update" });
+                    result.Children.Add(new Patch(ElementKind.SubPatchFlag, result, output.Name) { SupportsPins = true, IsDefault = isUpdate });
                 }
 
                 // If node has no 'Update' output choose another default
                 if (!hasUpdate)
                 {
                     var subPatches = result.Children.OfType<Patch>();
-                    // Prefers the first sub-patch not named Create, else the first one, and marks
-                    // none when there are no outputs; for outputs Create and Reset, Reset becomes
-                    // the default.
-                    var defaultPatch = subPatches.FirstOrDefault(p => p.Name.NamePart != "Create") ?? subPatches.FirstOrDefault();
+                    // Prefers the first sub-patch named neither Create nor Dispose, as those stand
+                    // for setup and teardown, then the first one not named Create, else the first
+                    // one, and marks none when there are no outputs; for outputs Create, Dispose
+                    // and Reset, Reset becomes the default.
+                    var defaultPatch = subPatches.FirstOrDefault(p => p.Name.NamePart != "Create" && p.Name.NamePart != "Dispose")
+                        ?? subPatches.FirstOrDefault(p => p.Name.NamePart != "Create")
+                        ?? subPatches.FirstOrDefault();
                     if (defaultPatch != null)
                         defaultPatch.IsDefault = true;
                 }
